When a horn turret prefab or its arena is set up wrongly, the turret fails with a bare null reference or instantiate error that says neither which turret is at fault nor what is missing, and some of these failures repeat during play. Unknown special pattern names get a vague warning, and unrelated failures are hidden behind the same text.

Each problem should be reported clearly, naming the turret and the cause. A turret that cannot work should be switched off; one with a lesser fault should carry on without the affected behaviour. Correctly configured turrets must behave as they do now.

Awake takes several things for granted. It reads startColor straight off the laser renderer it has just searched for, calls GetComponent on whatever Helper.FindTransform returns for "VFX_HornTurret_ShootCharge", calls SetCharge on the result, and instantiates turretPhase without looking at it. If any of these is absent, the designer gets a null reference, or Unity's generic complaint about instantiating null, with nothing about the turret. An arena holds several turrets built from the same prefabs, so the missing fact is which one is wrong and what it lacks.

Start has the same shape. It chains GetBossPawn(GameState.Arena).aiPawnController, casts with as, and immediately calls horn.AddTurret(this). If there is no arena boss pawn the chain breaks on its first link, and if the boss is some other kind of pawn the cast yields null and AddTurret breaks instead. Two different mistakes end in the same exception, and the field stays null for any later code that relies on it, probably every frame of Update during the arena.

The activation code in Update is subtler. It sets hasBeenActiveInPhase to true and only then evaluates (horn.currentPhase as HornPhase).turretPatternsDelay. If the horn's phase is null or of another type, this throws after the flag is set, so the first-activation block does not get a second try, and for an arena turret the StartPhase call just below is skipped. The turret is left half activated, and the only trace is one exception about a null object.

The body aim transform is a different case. Awake stores the search result without using it, so a missing "bn_Horn_Tourelle_BodyAim" bone goes unnoticed there and surfaces in ExecuteFaceMCUpdate and ExecuteFaceGameObjectUpdate, which both read bodyAim.position on their first line. Each call then throws, far from the cause, and those methods are probably called every frame while a state asks for facing.

I separate the faults by what breaks today. A missing laser renderer, charge effect, phase container or horn already stops Awake or Start partway, so nothing that works now is lost if I report it and set enabled to false. As far as I know Unity itself disables a behaviour whose Awake throws, so for the first three this mostly keeps the outcome and replaces the message. For the horn it is a real change: the component stops receiving Update instead of carrying on with a null reference. Disabling it in Start also triggers the usual disable callback, which should be harmless but deserves a check.

I do not disable the turret for a missing aim bone. Such a turret gets through Awake today and can presumably still play patterns that never turn it, so switching it off would take away something that works. It gets one error in Awake, and both facing methods return early when the bone is absent. I add no report for the built-in laser either, because Awake only stores it, and I have no evidence that every prefab must have one.

For the phase delay I considered disabling the turret or retrying every frame. Disabling is too harsh, since a platform turret may not need the delay at all, and retrying would either flood the console or need another flag. Instead I do the cast into a local, take turretPatternsDelay when it succeeds, and otherwise report once that the delay is unset and carry on. An arena turret now reaches StartPhase in that case, which it does not today. With no delay it probably never decides to attack, so the error text has to make the cause plain.

I also looked at reusing the existing lockPawnController flag to park a broken turret, as it looks like a ready-made switch. The horn's controller writes that flag itself, setting it from its own unlock condition, so a broken turret could be released again from outside. The component's enabled property is the safer choice, because as far as I can tell the horn does not manage it.

The string overload of PlaySpecialPattern catches everything and logs "Error while parsing " plus the name. With "AimShot", a slip for AimShoot, the present text is "Error while parsing AimShot", with no turret and no hint about valid names. The new warning on a platform turret called TurretA in phase 1 reads "Horn turret 'TurretA' (PlatformRun, phase 1): unknown special pattern 'AimShot', known names: None, BasicIdle1" and so on through the enumeration. With a null name the present text simply ends after "parsing "; the new one says that no name was given.

Narrowing that catch to the missing key alone would let any other failure escape to callers that currently get false. I keep a last general catch, but it passes the exception to Debug.LogException, so a bad cast or a broken lookup shows up as what it is, with its stack trace. In every case patternId stays at None, so the comment that follows about an unknown name playing nothing and returning false still holds.

All messages share one prefix built from the object's name, turretType and activePhase, which is enough to find the turret in the scene, and each log call passes this as context so that clicking the entry selects it. The event code that reads laserRenderer, builtInLaser and weaponChargeVFX keeps the same properties; on a broken turret they can still be null, just as they can when Awake throws.

Tests should pin down that a turret without a phase container logs one error naming itself and ends up disabled, and that an arena without a horn does the same from Start. A turret without the aim bone should log once, stay enabled and survive both facing calls. A horn phase that is not a HornPhase should give one error on first activation and still start an arena turret's phase. Finally, "AimShot" and null should both return false with their own warnings, while "AimShoot" returns true without any.

@@ -178,18 +178,37 @@
             isArenaTurretAttacking = false;
 
         _laserRenderer = Helper.FindComponent(this, typeof(VFXLaserRenderer), true) as VFXLaserRenderer;
+        if (_laserRenderer == null)
+        {
+            DisableAfterSetupError("no VFXLaserRenderer was found in its hierarchy");
+            return;
+        }
         _defaultLaserColor = _laserRenderer.startColor;
         _builtInLaser = Helper.FindComponent(_laserRenderer.transform, typeof(Laser), true) as Laser;
 
-        _weaponChargeVFX = Helper.FindTransform(transform, "VFX_HornTurret_ShootCharge").GetComponent<VFXWeaponCharge>();
+        Transform weaponCharge = Helper.FindTransform(transform, "VFX_HornTurret_ShootCharge");
+        _weaponChargeVFX = weaponCharge != null ? weaponCharge.GetComponent<VFXWeaponCharge>() : null;
+        if (_weaponChargeVFX == null)
+        {
+            DisableAfterSetupError("no VFXWeaponCharge was found on a 'VFX_HornTurret_ShootCharge' transform");
+            return;
+        }
         _weaponChargeVFX.SetCharge(false);
 
+        if (turretPhase == null)
+        {
+            DisableAfterSetupError("no turretPhase is assigned");
+            return;
+        }
         // Each turret instantiates its own copy of the phase asset, so pattern state is never
         // shared between turrets built from the same container.
         _currentPhase = Instantiate(turretPhase)._normalBossPhase;
         currentPhase.Clean(this, 1);
 
         bodyAim = Helper.FindTransform(this.pawn.model.transform, "bn_Horn_Tourelle_BodyAim");
+        // The turret can still play its patterns without this bone, it only can't turn
+        if (bodyAim == null)
+            LogTurretError("no 'bn_Horn_Tourelle_BodyAim' transform was found in its model, the turret won't face its targets");
     }
 
     // Use this for initialization
@@ -198,7 +217,18 @@
         base.Start();
         navMeshAgent.enabled = false;
 
-        horn = PawnManager.Instance.GetBossPawn(GameState.Arena).aiPawnController as NPCHornPawnController;
+        var bossPawn = PawnManager.Instance.GetBossPawn(GameState.Arena);
+        if (bossPawn == null)
+        {
+            DisableAfterSetupError("there is no boss pawn for the arena");
+            return;
+        }
+        horn = bossPawn.aiPawnController as NPCHornPawnController;
+        if (horn == null)
+        {
+            DisableAfterSetupError("the arena's boss pawn is not controlled by a NPCHornPawnController");
+            return;
+        }
         horn.AddTurret(this);
         aiPawn.sideColliders.gameObject.SetActive(false);
     }
@@ -305,7 +335,11 @@
                         // The first activation in a phase reads the delay and starts the arena
                         // phase; later reactivations in the same phase skip this.
                         hasBeenActiveInPhase = true;
-                        patternsDelay = (horn.currentPhase as HornPhase).turretPatternsDelay;
+                        HornPhase hornPhase = horn.currentPhase as HornPhase;
+                        if (hornPhase != null)
+                            patternsDelay = hornPhase.turretPatternsDelay;
+                        else
+                            LogTurretError("the horn's current phase is not a HornPhase, the delay between attack patterns is unset");
                         if (turretType == EHornTurretType.Arena)
                             this._currentPhase.StartPhase();
                     }
@@ -353,8 +387,37 @@
         waitingEndOfPatternForDesactivation = false;
     }
 
+    /// <summary>
+    /// Prefixes a message with what is needed to find this turret in the scene
+    /// </summary>
+    private string BuildTurretMessage(string problem)
+    {
+        return "Horn turret '" + gameObject.name + "' (" + turretType + ", phase " + activePhase + "): " + problem;
+    }
+
+    /// <summary>
+    /// Reports a problem the turret can live with
+    /// </summary>
+    private void LogTurretError(string problem)
+    {
+        Debug.LogError(BuildTurretMessage(problem), this);
+    }
+
+    /// <summary>
+    /// Reports a problem the turret can't work with, and switches this controller off
+    /// </summary>
+    private void DisableAfterSetupError(string problem)
+    {
+        LogTurretError(problem + ", the turret is disabled");
+        enabled = false;
+    }
+
     public override void ExecuteFaceMCUpdate(float speedMod = 1)
     {
+        // Already reported in Awake
+        if (bodyAim == null)
+            return;
+
         Vector3 diff = PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position - bodyAim.position;
         // Aim is kept horizontal, and very small offsets are skipped so Normalize is never called
         // on a near-zero vector.
@@ -369,6 +432,10 @@
 
     public override void ExecuteFaceGameObjectUpdate(GameObject target)
     {
+        // Already reported in Awake
+        if (bodyAim == null)
+            return;
+
         Vector3 diff = (target.transform.position - bodyAim.position).normalized;
         Helper.ProgressiveRotate(bodyAim, diff, pawnStateController.currentState.GetFaceMCMaxRotationSpeed(), Time.deltaTime);
     }
@@ -413,9 +480,19 @@
         {
             patternId = (EHornTurretSpecialPattern)movesEnums[enumName];
         }
-        catch
-        {
-            Debug.LogWarning("Error while parsing " + enumName);
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning(BuildTurretMessage("unknown special pattern '" + enumName + "', known names: "
+                + string.Join(", ", Enum.GetNames(typeof(EHornTurretSpecialPattern)))), this);
+        }
+        catch (ArgumentNullException)
+        {
+            Debug.LogWarning(BuildTurretMessage("a special pattern was requested without a name"), this);
+        }
+        catch (Exception exception)
+        {
+            // Not a naming mistake: keep the original error and its stack trace
+            Debug.LogException(exception, this);
         }
         // An unknown name leaves patternId at None after the warning, so nothing is played and
         // false is returned.
